The pool only ever fills with objects that have already been used. The first shots of every prefab therefore load the resource and instantiate a copy in the middle of a fight, which is the worst moment for that cost. We want PoolManager to offer Prewarm, taking a prefab name and a count, so that a caller can have at least that many usable copies parked before play starts. Copies already waiting count towards the number, and repeated calls must not pile up extras. Prewarmed copies must behave like any others when spawned. Spawn and Despawn keep working as they do now.

The weakness is in when the work happens. Spawn reaches its creation branch whenever it has no parked copy to hand out, and in that branch it asks ResourceStorage for the prefab, instantiates it, names it and calls OnPlacedInPool on each poolable component. The only thing that parks a copy is Despawn. So a pool is empty until something has been fired and has finished, and the opening shots always pay the full price. ProjectileWeapon spawns its projectile at the moment of firing, so that price lands in combat.

Take a prefab name such as "Arrow" and three shots fired before any of them is returned. Under the present lines all three go through the creation branch, which means three Instantiate calls during play. If Prewarm("Arrow", 3) has run beforehand, three inactive copies are waiting under the manager, and the same three shots take those and instantiate nothing. A fourth simultaneous shot still falls into the creation branch, so too low a count costs time but never a missing projectile.

A caller could imitate this today by spawning several copies and despawning them at once, but that is a poor substitute. Each object would go through OnSpawn and OnDespawn without ever being in play, and whatever a projectile does in those calls, probably resetting motion or starting effects, would run for nothing. A prewarmed copy should get OnPlacedInPool once, since that belongs to creation, and should hear nothing more until it is really spawned.

That tells me where to divide the existing code. Creation in Spawn becomes a private CreateItem that takes the name, position and rotation and does exactly what the branch does now, in the same order. Spawn calls it with its own position and rotation, so a fresh object is still instantiated at the requested place. In Despawn, everything from SetActive(false) onwards is parking and everything before it is notification, so the parking half becomes a private Park. Despawn still calls OnDespawn first and then parks. Prewarm is then CreateItem followed by Park, and there is only one version of each step to maintain.

I read the count as a level to reach and not as a number to add. If two systems both ask for 3 arrows, or a mission is restarted while the manager survives, adding would grow the pool with every call. With a level, a second Prewarm("Arrow", 3) finds three ready and creates none, and a later request for 5 creates two. A count of zero or below never enters the loop, so it does nothing and needs no special rule.

Counting needs a little care, because a parked GameObject can be destroyed by other code while the queue still holds the reference. The plain length of the queue would then overstate what is available. Counting only entries that compare unequal to null uses Unity's own comparison, which treats destroyed objects as null. If three arrows are parked and one has been destroyed, Prewarm("Arrow", 3) sees two and makes one more. I leave the dead entry in the queue, since sweeping the queue is not needed to meet the promise.

A prewarmed copy has no spawn position yet, so I instantiate it at the manager's own position and rotation. It exists there as an active object only until Park switches it off within the same call, provided the prefab itself is active. Awake and OnEnable would run at that point, which is the intention, because that work is also moved out of the fight. What I still have to check is that no OnPlacedInPool implementation reads the object's position, as it would now see the manager's place instead of the muzzle.

Prewarm does all its work in one call and does not spread it over frames. The caller chooses the moment, and a loading phase can afford a pause. A coroutine would leave callers unsure when the pool is ready. MissionModel already resolves PoolManager from the container, so it is probably a natural place to call this from, but which prefabs and how many is a separate decision. Until someone calls Prewarm, nothing differs for existing callers. The comment at the top needs to mention ready-made copies as well as spent ones.

Tests should use a prefab with a poolable component that counts its calls. After Prewarm with 3 there should be three inactive children under the manager, each with one OnPlacedInPool and no OnSpawn or OnDespawn. Three spawns should then return those same objects, with OnPlacedInPool still at one. Repeating the call should create nothing, and destroying one parked copy before repeating it should create exactly one. A last case should confirm that Despawn still calls OnDespawn before the object goes inactive.

@@ -1,7 +1,8 @@
 /*
- * Keeps spent objects (projectiles) for reuse, one pool per prefab name. Spawn takes a parked copy
- * or makes a new one from the loaded resource, places it and calls OnSpawn on its poolable parts;
- * Despawn calls OnDespawn, parks it inactive under the manager and keeps it for the next Spawn.
+ * Keeps spent and ready-made objects (projectiles) for use, one pool per prefab name. Spawn takes a
+ * parked copy or makes a new one from the loaded resource, places it and calls OnSpawn on its poolable
+ * parts; Despawn calls OnDespawn, parks it inactive under the manager and keeps it for the next Spawn.
+ * Prewarm makes and parks copies ahead of time, so that the first Spawns need not create them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,13 +29,7 @@
 
             if (item == null)
             {
-                var prefab = ResourceStorage.Instance.Get<GameObject>(prefabName).Asset;
-                item = (GameObject)Instantiate(prefab, position, rotation);
-                item.name = prefabName;
-                foreach (var poolable in item.GetComponents<Component>().OfType<IPoolableObject>())
-                {
-                    poolable.OnPlacedInPool();
-                }
+                item = CreateItem(prefabName, position, rotation);
             }
 
             item.transform.SetParent(null, false);
@@ -48,6 +43,25 @@
             return item;
         }
 
+        /// <summary>
+        /// Makes copies ahead of need until at least count usable ones are parked for Spawn.
+        /// </summary>
+        public void Prewarm(string prefabName, int count)
+        {
+            var ready = 0;
+            Queue<GameObject> pool;
+            if (_pools.TryGetValue(prefabName, out pool))
+            {
+                // A parked copy may have been destroyed from outside; it cannot serve a Spawn.
+                ready = pool.Count(parked => parked != null);
+            }
+
+            for (; ready < count; ready++)
+            {
+                Park(prefabName, CreateItem(prefabName, transform.position, transform.rotation));
+            }
+        }
+
         public void Despawn(string prefabName, GameObject item)
         {
             if (item == null)
@@ -58,6 +72,11 @@
             {
                 poolable.OnDespawn();
             }
+            Park(prefabName, item);
+        }
+
+        private void Park(string prefabName, GameObject item)
+        {
             item.SetActive(false);
             item.transform.SetParent(transform, false);
 
@@ -72,5 +91,17 @@
                 pool.Enqueue(item);
             }
         }
+
+        private GameObject CreateItem(string prefabName, Vector3 position, Quaternion rotation)
+        {
+            var prefab = ResourceStorage.Instance.Get<GameObject>(prefabName).Asset;
+            var item = (GameObject)Instantiate(prefab, position, rotation);
+            item.name = prefabName;
+            foreach (var poolable in item.GetComponents<Component>().OfType<IPoolableObject>())
+            {
+                poolable.OnPlacedInPool();
+            }
+            return item;
+        }
     }
 }
